A value in link form only stores the name it points to. Nothing here follows that name. Every consumer that needs the tag and output text behind a link has to walk the chain itself, decide how to treat broken or circular links, and work out which extra tags win when both ends define one.

The class should turn any value into its final tag form on request. It should follow chains of links, refuse cycles and missing targets with clear errors, and merge extra tags predictably. It should also report whether a value has extra tags without allocating a dictionary.

Today the class holds a value in one of two forms, chosen by the constructor. The one-argument constructor builds a link: `_esEnlace` is true, `_enlaceA` holds the target name, and `Tag` and `SalidaModificada` stay empty. The two-argument constructor builds the tag form, with `_tag` and `_salidaModificada` filled and `EnlaceA` empty. Either form can carry extra pairs in `OtrosTags`, which is created lazily on first read. That is all. A link is only a name, and the class offers nothing that turns it into the tag and output text it stands for.

That gap is the class's own job. A link form exists so that the value can end up as a tag form somewhere else. Because the class does not do that step, it is left to whoever holds a collection of values. Each such caller probably writes its own loop and picks its own answers to the hard questions: what happens when a link points to another link, what happens when two links point at each other, and what happens when a name does not exist. The extra tags on the link and on its target also have to be combined, and a caller must decide which one wins on a key clash.

I want one method on the class, `Resolver`, that takes a lookup from name to value and returns the tag form. I considered a narrower version that takes the target `Valor` directly and resolves one step. That handles only a single hop, and it pushes chains and cycle detection back onto callers, which is exactly the duplication I want to remove. A `Func<string, Valor>` keeps the class ignorant of how values are stored, which it is today. A caller with a dictionary can pass a small lambda, and one that searches a tree can pass its own lookup.

The walk is simple. Starting from this value, while the current value is a link, I record its target name in a `HashSet<string>` using ordinal comparison. If the name is already there, I throw `InvalidOperationException` naming the target. Otherwise I call the lookup. If it returns null, I throw `KeyNotFoundException` naming the missing target. Then I push the current value onto a list and move on to the result. When the loop stops, `actual` is in tag form. I build a fresh `Valor` with its `Tag` and `SalidaModificada` through the existing two-argument constructor. The result is therefore a normal tag-form value, with `EsEnlace` false and `EnlaceA` empty.

For the extra tags, I copy the final target's pairs first. Then I walk the list of links backwards, from the one nearest the target to this value, writing each pair through the indexer so later writes overwrite earlier ones. The link closest to the caller's own value therefore has the last word. This is the reading I expect from "this link, but with these overrides". `AsignarOtrosTags` uses `Add` and would throw on a clash, so the merge needs indexer assignment instead.

Take a concrete case. A value built as a link to "Fecha" carries the extra pair formato=corto. The lookup for "Fecha" returns a tag-form value with tag "FECHA", output "dd/MM", and extras formato=largo and idioma=es. Today the caller only gets `EsEnlace` true, `EnlaceA` "Fecha", and an empty `Tag`. With the new method, the result has `Tag` "FECHA", `SalidaModificada` "dd/MM", and extras formato=corto and idioma=es. A second case: value A links to "B", and the lookup for "B" returns a link back to "A". The set receives "B", then "A". The lookup for "A" returns a value linking to "B", the set refuses "B", and the call throws instead of looping forever. A value that links to its own name fails the same way on the second step.

A value already in tag form is returned as itself. I do not copy it, and I do not even require the lookup in that case. The argument check comes after that early return, so `Resolver(null)` on a tag-form value is harmless, and on a link it throws `ArgumentNullException`. Returning the same instance for the tag form matters. Callers can resolve every value in a list uniformly, and a tag-form value keeps its identity and its mutable `OtrosTags`. For a link, the result is always a new object, so the merge never changes the link, its target, or anything along the chain.

The lazy dictionary deserves care. Reading `OtrosTags` allocates, so a merge that reads it on every value would undo the point of the lazy field. I add a read-only `TieneOtrosTags` that checks `_otrosTags` for null and then its count. The private copy helper returns early when the source has nothing, and otherwise iterates the source's field directly. The destination's `OtrosTags` is only touched when there is a pair to write. A chain where nobody has extra tags yields a result whose dictionary is still null. The comment on `_otrosTags` needs a line saying that `TieneOtrosTags` does not allocate. The header comment and the two constructor summaries should say what `Resolver` does for each form.

Everything that exists keeps working. No constructor, property or `AsignarOtrosTags` changes, and `OtrosTags` still allocates on read and accepts null on write. The header's statement that only `OtrosTags` changes after construction remains true, because resolution builds a new value rather than changing the link. Other code in the program that only maps a node kind to the text "Valor" is unaffected. `Func`, `HashSet` and `KeyNotFoundException` come from `System` and `System.Collections.Generic`, which the file already imports.

Tests should pin down these cases. Resolving a tag-form value returns the same reference and never calls the lookup. A one-hop link returns the target's tag and output with `EsEnlace` false. A two-hop chain ends at the tag form, and an extra tag set on the outer link overrides the same key on the middle link and on the target. A missing name raises `KeyNotFoundException`. Both a two-value cycle and a self link raise `InvalidOperationException`. A chain without extra tags leaves `TieneOtrosTags` false on the result, and the original link's values and tags are unchanged after resolution.

@@ -1,7 +1,8 @@
 /*
  * Holds one value of a data definition in one of two forms, fixed by the constructor used: a link
  * to another name, or a tag paired with a modified output text. Either form can also carry extra
- * tag/value pairs. Only OtrosTags can change after construction.
+ * tag/value pairs. Only OtrosTags can change after construction. Resolver follows a chain of links
+ * to the tag form it ends at and returns a new tag-form value with the extra tags merged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Stays null until OtrosTags is first read, so a value with no extra tags never allocates
-        /// a dictionary.
+        /// a dictionary. TieneOtrosTags and Resolver inspect it without allocating.
         /// </summary>
         private Dictionary<string, string> _otrosTags = null;
 
@@ -55,6 +56,11 @@
             set { _otrosTags = value; }
         }
 
+        public bool TieneOtrosTags
+        {
+            get { return _otrosTags != null && _otrosTags.Count > 0; }
+        }
+
         public string SalidaModificada
         {
             get { return _salidaModificada; }
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// Link form: EsEnlace is true, and Tag and SalidaModificada keep their empty defaults.
+        /// Resolver returns a new tag-form value built from the end of the link chain.
         /// </summary>
         public Valor(string enlace)
         {
@@ -74,7 +81,7 @@
         }
 
         /// <summary>
-        /// Tag form: EsEnlace is false and EnlaceA stays empty.
+        /// Tag form: EsEnlace is false and EnlaceA stays empty. Resolver returns this same instance.
         /// </summary>
         public Valor(string tagAsociado, string salidaModificada)
         {
@@ -97,6 +104,56 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Follows the link chain through buscar until a value in tag form is reached and returns a
+        /// new tag-form value with that value's Tag and SalidaModificada. Extra tags are merged from
+        /// the end of the chain back to this value, so a tag set nearer to this value wins.
+        /// A value already in tag form is returned as is, without calling buscar.
+        /// </summary>
+        public Valor Resolver(Func<string, Valor> buscar)
+        {
+            if (!_esEnlace) { return this; }
+            if (buscar == null) { throw new ArgumentNullException("buscar"); }
+
+            List<Valor> cadena = new List<Valor>();
+            HashSet<string> visitados = new HashSet<string>(StringComparer.Ordinal);
+            Valor actual = this;
+
+            while (actual.EsEnlace)
+            {
+                if (!visitados.Add(actual.EnlaceA))
+                {
+                    throw new InvalidOperationException("Enlace circular hacia '" + actual.EnlaceA + "'.");
+                }
+
+                Valor siguiente = buscar(actual.EnlaceA);
+                if (siguiente == null)
+                {
+                    throw new KeyNotFoundException("No se encuentra el destino del enlace '" + actual.EnlaceA + "'.");
+                }
+
+                cadena.Add(actual);
+                actual = siguiente;
+            }
+
+            Valor resuelto = new Valor(actual.Tag, actual.SalidaModificada);
+            CopiarOtrosTags(actual, resuelto);
+            for (int i = cadena.Count - 1; i >= 0; i--)
+            {
+                CopiarOtrosTags(cadena[i], resuelto);
+            }
+            return resuelto;
+        }
+
+        private static void CopiarOtrosTags(Valor origen, Valor destino)
+        {
+            if (!origen.TieneOtrosTags) { return; }
+            foreach (KeyValuePair<string, string> par in origen._otrosTags)
+            {
+                destino.OtrosTags[par.Key] = par.Value;
+            }
+        }
         #endregion
     }
 }
